The before and after event groups in UltraTabControlEventManager are fixed lists of event ids, yet each one is built on demand behind its own null check. The same scaffolding is written out twice, and a comment has to excuse the unlocked first use. Simplify this so that each group is stated once as plain constant data, with no first-use step to reason about. Which events belong to each group, their order, and the results of checking or setting a group must stay exactly as they are. Callers should notice nothing.

The event manager lets a caller check or switch a whole group of events at once. For BeforeEvents and AfterEvents it hands a list of integer ids to the base class. Each list lives in a static field that starts as null, and a private instance property fills that field the first time somebody asks. The two properties have the same shape: test for null, assign a new array, return the field. Only the ids differ.

Nothing about those lists justifies building them late. Every element is an enum member cast to int, so the contents depend on no instance, no setting and no earlier call. The delay saves two tiny arrays, six ids and four ids, in a process that never touches a group. In exchange the reader has to follow a field, a property and a null check to learn what is really a constant, and has to accept a comment explaining why the missing lock is harmless. That comment is right, because racing threads would build identical lists, but it defends a situation that need not exist.

I want the two static fields to carry their contents directly, as static readonly arrays with initialisers, and the properties to go away. The runtime runs static initialisers once and publishes the result safely, so the race and its comment disappear together. The four group branches then pass the field itself to base.IsEnabled or base.SetEnabled. Because the properties are private, no code outside this class can be calling them, and the fields keep their present names.

I considered adding a lock around the null check, but that would add code to protect something that should not be lazy. I also considered keeping the properties as thin wrappers over initialised fields; they would then only return a field, which is one more name for the same thing. Folding the two group switches into a single lookup from group to list is tempting too. However, AllEvents goes through AllEventsEnabled rather than a list, so each method would still need its own branch for it, and the gain looks too small to disturb that code.

Take SetEnabled with BeforeEvents and false. Today the property finds the field null on the first call, builds the array ActiveTabChanging, SelectedTabChanging, PerformingAction, TabMoving, stores it and returns it, and base.SetEnabled receives those four ids with false. Afterwards the field already holds the same four ids in the same order, and base.SetEnabled receives them with false. For IsEnabled with AfterEvents, both versions pass the six ids from ActiveTabChanged to TabPageResized. If two threads make that first call together, the present code can allocate two equal arrays; with the initialiser there is only ever one.

Some details deserve care. The readonly modifier protects the reference and not the elements, so a base method that wrote into the array would affect every instance. That exposure is the same as today, since the array is already shared once built, and the base class probably only reads it. The initialisers are constant casts that do not depend on each other, so their textual order is irrelevant and I see no way for type initialisation to fail. The moment of creation does move from first use of a group to initialisation of the type, which has no visible effect.

The comments have to follow. The summary saying the lists are built on first use becomes false, and so does the remark about lazy creation, so both go. The useful part, that the lists hold only ids and can be shared by every instance, is worth keeping as a short comment above the fields. The descriptions of what each group means move from the properties to the fields unchanged.

A test should pin the membership, as that is what a careless rewrite could damage. Disabling AfterEvents should leave each of its six ids disabled and the four before ids enabled, and the reverse should hold for BeforeEvents. Elsewhere the control gates MouseEnterElement and MouseLeaveElement individually through CanFireEvent; neither id is in either list, so a test can also assert that switching a group leaves them alone. Finally, disabling one member should make the check on its group return false, and a second manager instance should be unaffected, though both rest on base class behaviour that I would confirm first.

@@ -61,9 +61,9 @@
 					return this.AllEventsEnabled;
 				case UltraTabControlEventGroup.BeforeEvents:
 					// True only if every event in the group is enabled.
-					return base.IsEnabled(this.BeforeEventIndexes);
+					return base.IsEnabled(beforeEventIndexes);
 				case UltraTabControlEventGroup.AfterEvents:
-					return base.IsEnabled(this.AfterEventIndexes);
+					return base.IsEnabled(afterEventIndexes);
 				case UltraTabControlEventGroup.Unknown:
 				default:
 					// An unknown group is a caller error; release builds report it as disabled.
@@ -84,10 +84,10 @@
 					this.AllEventsEnabled = enabled;
 					break;
 				case UltraTabControlEventGroup.BeforeEvents:
-					base.SetEnabled(this.BeforeEventIndexes, enabled);
+					base.SetEnabled(beforeEventIndexes, enabled);
 					break;
 				case UltraTabControlEventGroup.AfterEvents:
-					base.SetEnabled(this.AfterEventIndexes, enabled);
+					base.SetEnabled(afterEventIndexes, enabled);
 					break;
 				case UltraTabControlEventGroup.Unknown:
 				default:
@@ -99,56 +99,29 @@
 
 		#region Implementation
 
-		/// <summary>
-		/// Shared by all instances and built on first use; the lists hold only ids, so every
-		/// instance can share them.
-		/// </summary>
-		private static int[] beforeEventIndexes = null;
-
-		private static int[] afterEventIndexes = null;
+		// The group lists hold only ids, so every instance can share them.
 
 		/// <summary>
 		/// The "ed" events that report a change after it happens.
 		/// </summary>
-		private int[] AfterEventIndexes
-		{
-			get
-			{
-				// Lazy creation is not locked; concurrent first calls can each build a list, but
-				// the lists are identical so the result is the same.
-				if (afterEventIndexes == null)
-				
-					afterEventIndexes = new int[]{
+		private static readonly int[] afterEventIndexes = new int[]{
 													 (int)UltraTabControlEventId.ActiveTabChanged
 													 ,(int)UltraTabControlEventId.SelectedTabChanged
 													 ,(int)UltraTabControlEventId.PerformedAction
 													 ,(int)UltraTabControlEventId.TabMoved
 													 ,(int)UltraTabControlEventId.TabDataInitialized
 													 ,(int)UltraTabControlEventId.TabPageResized};
-				
-				return afterEventIndexes;
-			}
-		}
 
 		/// <summary>
 		/// The cancelable events raised before a change; disabling this group turns them all off
 		/// together.
 		/// </summary>
-		private int[] BeforeEventIndexes
-		{
-			get
-			{
-				if (beforeEventIndexes == null)
-				
-					beforeEventIndexes = new int[]{
+		private static readonly int[] beforeEventIndexes = new int[]{
 													 (int)UltraTabControlEventId.ActiveTabChanging,
 													 (int)UltraTabControlEventId.SelectedTabChanging,
 													 (int)UltraTabControlEventId.PerformingAction,
 													 (int)UltraTabControlEventId.TabMoving};
-				
-				return beforeEventIndexes;
-			}
-		}
+
 		/// <summary>Inlines code which iterates over the collection calling IncrementInProgress</summary>
 		internal void IncrementInProgress(UltraTabControlEventId eventid)
 		{ base.IncrementInProgress((int)eventid); }
